In the login dialog, if account creation registers the ID but the login or name step then fails, pressing create again with the same ID starts over by registering it. The server probably refuses the duplicate, leaving the user stuck. Retrying should pick up after the registration that already succeeded.

cmdCreate is a chain: register the ID, log in, then set the name, and any non-zero res ends it with false. Phase 0 always sends SimSeqHttpRequestDebugRegistAccount for accountId_, whatever happened on an earlier attempt. The registration reply is checked in phase 1, but the fact that it succeeded is not kept anywhere. A failure in a later step therefore loses it, and the next attempt treats the ID as brand new.

Take the ID "tester01", where registration succeeds and the login request then fails. Under the present lines, a second create press sends the registration for "tester01" again. The server probably rejects an ID it already holds, so phase 1 returns false on that press and every later one. With the new lines, phase 1 stores "tester01" in registeredAccountId_ before requesting the login. The second press finds the two IDs equal, sends SimSeqHttpRequestLogin directly and sets phase to 2, which is where phase 1 also arrives after starting the same login request. If the user types "tester02" instead, the IDs differ and registration runs as it does today.

I considered letting a failed registration fall through to the login step, but that would sign the user in to an account that somebody else created and then rename it. Remembering only an ID this dialog has itself registered avoids that. I also prefer repeating the login to jumping straight to the name step, because the login may be the very step that failed, and the name request probably relies on a fresh login.

Only the most recent registered ID is kept, so going from "tester01" to "tester02" and back registers "tester01" again; that seems acceptable for a simple retry. The comparison is exact, so a change in letter case counts as a new ID. A test should pin that a retry with the same ID after a login or name failure sends no second registration, that a changed name is still used on that retry, and that a refused registration is not remembered.

@@ -39,6 +39,12 @@
         /// </summary>
         private string accountId_;
         private string name_;
+
+        /// <summary>
+        /// Last ID that cmdCreate registered successfully; kept so that a retry after a failed
+        /// login or name step does not register it again.
+        /// </summary>
+        private string registeredAccountId_;
 
 		private GameObject goDialog_;
 		private SimUILoginDialog dialog_;
@@ -155,13 +161,20 @@
 
         /// <summary>
         /// Register, then log in, then set the name. Any non-zero res stops the chain and returns
-        /// false.
+        /// false. An ID registered by an earlier attempt goes straight to the login step.
         /// </summary>
         private void cmdCreate()
         {
             switch (phase)
             {
             case 0:
+                if (accountId_ == registeredAccountId_)
+                {
+                    // 登録済みのIDならログインから再開する
+                    WaitSequence(new SimSeqHttpRequestLogin { account = accountId_ });
+                    phase = 2;
+                    break;
+                }
                 // Registers the ID captured in OnPressCreate.
                 WaitSequence(new SimSeqHttpRequestDebugRegistAccount { dbg_account = accountId_ });
                 ++phase;
@@ -176,6 +189,8 @@
                     Done(false);
                     return;
                 }
+                // Remembered before the later steps run, since either of them can still fail.
+                registeredAccountId_ = accountId_;
                 WaitSequence(new SimSeqHttpRequestLogin { account = accountId_ });
                 ++phase;
                 break;
